The updater uninstalls the installed version before it has even unpacked the new one. If the archive is damaged, holds no installer, or is still being unpacked when the install step comes round, the user ends up with no program at all and no explanation. The installed version should stay in place until the new installer is completely unpacked. Slow unpacking should be waited for. If no usable installer turns up, the user should get a message and the update should end with the old version still installed. Unpacked files should also be cleaned up when an uninstall is refused.

The order of the steps is the root of the trouble. Right after the running processes are killed, step 1 runs msiexec with the uninstall switch, and step 2 checks that the product is gone. Only then does step 3 prepare the temp folder and step 4 call `MShellClass.Unzip`. So the one irreversible action happens before anything is known about the archive. Whatever goes wrong from there on, the user has already lost the working version.

The second weakness is how the present code decides that unpacking is over. Step 4 sets the timer interval to 3000 and starts the unzip, step 5 does nothing, and step 6 installs whatever .msi is in the folder. The comment says the idle step is there to give the unzip time. `MShellClass.InWork` probably also holds ticks back while a shell job runs, but I would have to check whether the unzip sets it; the idle step suggests nobody relied on that.

The third weakness is silence. The install step loops over `Directory.GetFiles(NewLc)` and acts only on a name ending in .msi. If there is none, the loop ends, nothing is thrown, and the sequence moves on to step 7, which starts the program only if `ProgramProperties.ProductExists()` is true. After a successful uninstall and no install that is presumably false, so the form simply goes away.

Take an archive that holds only a readme.txt of 12000 bytes. Under the present lines the product is removed in step 1, step 2 finds it gone, the text file is unpacked, and step 6 finds no .msi. The user is left with no program and no message. Under the new order the uninstall is step 4, and step 3 never lets the sequence get there, because no installer is found.

In that same example the first check sees 12000 bytes against a starting `LastSize` of -1, so it stores 12000 and sets `IdleTicks` to 0. Each later check sees the same 12000 and counts one up. The 41st check brings the count to 40, which is `MaxIdleTicks`, about two minutes after the first at 3 seconds per tick. The message then appears and the old version is still installed.

The second example is a slow unpack of a setup.msi that ends at 50 million bytes but stands at 20 million after 3 seconds and 35 million after 6. At present the tick at 6 seconds is step 6, so `Execute` is given a file with 15 million bytes missing, unless the shell flag happens to hold the tick back. With the new check, 20, 35 and 50 million each count as progress and reset the idle count. Only the next check, which again finds 50 million, goes on to try the file.

I considered simply making the pause longer. That only moves the guess: a slower disk or a larger archive beats any fixed number, and a fast machine waits for nothing. Counting checks without growth instead of total elapsed time means a slow but moving unpack is never cut off, while a stalled one still ends. The value 40 is a judgement call, long enough for a pause in the copying and short enough for someone watching the form.

Size alone is not enough. A file can be allocated at full length before its content is written, and the length reported for a file that another handle still writes to can lag behind. So once the total is steady, `PackageReady` also opens the .msi for reading with `FileShare.None`. If the unpacker still holds it, the open throws an `IOException` and the check reports not ready. Read access is deliberate, so that a file marked read-only does not fail for the wrong reason.

I measure the whole folder, subfolders included, and not just the .msi, because an installer may come with cabinet files beside it that are unpacked later. The choice of installer keeps its present rule, the first match from `Directory.GetFiles(NewLc)` at the top level. It is made afresh on every check and stored in `Package` only when the check succeeds, so a second .msi that appears late does not leave a stale choice behind.

An `IOException` while listing or measuring, for instance a temporary file that vanishes between the two, is treated as not ready yet. For that reason `IdleTicks` goes up at the very start of the check and is reset only when the size changes. Otherwise a folder that fails on every tick would keep the form waiting forever. Any other exception still reaches the general handling that the header describes, which stops the timer, shows the message and exits, and at this point nothing has been uninstalled.

Moving the uninstall later has a consequence of its own. Today, if the product is still there after msiexec, perhaps because the user cancelled, step 2 stops the timer and exits, and no temp folder has been made yet. In the new order the unpacked files already exist by then, so exiting on the spot would leave them behind. Both early endings therefore set `CurStep` to 7, and the increment at the end of the tick turns that into the final clean-up step. The price is that a refused uninstall closes the form one tick later than now.

Waiting uses the same device that the unzip step already has: `CurStep--` cancels the increment, so the step repeats. That keeps one sequence and one timer, with no worker thread and no blocking loop in the form. While the message box is open, further ticks do nothing because `InWork` is still set. The text is plain, not passed through `Translator.Term`, because I would have to check how that treats a term it does not know; the label keeps showing the existing preparing text during the wait.

Keeping eight numbered steps means that install, run and clean-up stay at 6, 7 and 8. The install step becomes a straight call on `Package`, followed by the same saving of `LastUpdatedFile`, and that value is still written only after the installer has been called. The caller passes an archive and `Application.StartupPath` to `ShowMe`, and that call needs no change. The header and the interval comment both describe the old order, so they have to be rewritten too.

A test should pin down the order first: with an archive that has no .msi, msiexec is never called and the message appears once. Next, a file that grows between checks must not be accepted until its size repeats, and one held open by another stream must not be accepted until it is released. A product that survives the uninstall must lead to no install and no leftover temp folder. A normal archive should still end with the first .msi installed and its archive name saved.

@@ -1,8 +1,10 @@
 /*
  * Runs an update as a timer-driven sequence of steps: each tick does the step numbered by CurStep
- * and then advances it. The steps are to close running program processes, uninstall the current
- * product with msiexec, abort if it is still installed, prepare a temp folder, unzip the archive
- * into it, install the first .msi found, start the new executable, and finally clean up and exit.
+ * and then advances it. The steps are to close running program processes, prepare a temp folder,
+ * unzip the archive into it, wait until the first .msi found is complete, uninstall the current
+ * product with msiexec, go to the clean-up if it is still installed, install the .msi, start the
+ * new executable, and finally clean up and exit. When no complete .msi turns up, the update goes
+ * to the clean-up before anything is uninstalled.
  * InWork and MShellClass.InWork skip ticks while a step or a shell job is still busy. The timer
  * starts only when the form is shown, and any exception stops it, shows the message and exits the
  * application.
@@ -32,6 +34,14 @@
         private string NewLc = "";
         private string MyAploc = "";
         private string CFile = "";
+        private string Package = "";
+        /// <summary>
+        /// Total bytes in the temp folder at the last check (-1 before the first one), and the
+        /// number of checks in a row that saw no change; the update gives up at MaxIdleTicks.
+        /// </summary>
+        private long LastSize = -1;
+        private int IdleTicks = 0;
+        private const int MaxIdleTicks = 40;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -61,18 +71,6 @@
                         }
                         break;
                     case 1:
-                        Lp.Text = Translator.Term("Uninstall Current Version");
-                        if (ProgramProperties.ProductExists()) MShellClass.Execute("msiexec", " /x " + ProgramProperties.ProductID, true);
-                        break;
-                    case 2:
-                        // If the product is still installed after the uninstall step, the update
-                        // stops here and the application exits.
-                        if (ProgramProperties.ProductExists()) {
-                            Tmr.Stop();
-                            Application.Exit();
-                        }
-                        break;
-                    case 3:
                         Tmr.Interval = 3000;
                         Lp.Text = Translator.Term("Preparing For Install");
                         string Lc = System.IO.Path.GetTempPath();
@@ -89,33 +87,47 @@
                         }
                         Tmr.Interval = 300;
                         break;
-                    case 4:
+                    case 2:
                         // The decrement cancels the increment at the end of the tick, so this step
                         // repeats until the folder exists.
                         if (!Directory.Exists(NewLc)) {
                             CurStep--;
                             break;
                         }
-                        // The interval is not reset after this, so the idle step 5 and every later
-                        // step run 3 s apart, giving the unzip time to finish.
+                        // The interval is not reset after this, so the checks of step 3 and every
+                        // later step run 3 s apart.
                         Tmr.Interval = 3000;
                         MShellClass.Unzip(CFile, NewLc);
                         break;
+                    case 3:
+                        // Repeats until the package is ready; the installed version is not touched
+                        // before that.
+                        if (PackageReady()) break;
+                        if (IdleTicks < MaxIdleTicks) {
+                            CurStep--;
+                            break;
+                        }
+                        MyTools.MsgBox("The update package could not be unpacked. The installed version was not changed.");
+                        // The increment at the end of the tick turns this into step 8, the clean-up.
+                        CurStep = 7;
+                        break;
+                    case 4:
+                        Lp.Text = Translator.Term("Uninstall Current Version");
+                        if (ProgramProperties.ProductExists()) MShellClass.Execute("msiexec", " /x " + ProgramProperties.ProductID, true);
+                        break;
                     case 5:
+                        // If the product is still installed after the uninstall step, nothing is
+                        // installed and the next tick does the clean-up of step 8.
+                        if (ProgramProperties.ProductExists()) CurStep = 7;
                         break;
                     case 6:
                         Lp.Text = Translator.Term("Install New Version");
-                        // Only the first .msi file found is installed; the archive's file name is
+                        // Only the package found in step 3 is installed; the archive's file name is
                         // then saved under TempItems in the program folder.
-                        foreach (string F in Directory.GetFiles(NewLc)) {
-                            if (F.ToLower().EndsWith(".msi")) {
-                                MShellClass.Execute(F, "", true);
-                                string TMp = MyAploc;
-                                if (!TMp.EndsWith("\\")) TMp += "\\";
-                                MyTools.SaveLocalFile(TMp + "TempItems", "LastUpdatedFile", Functions.GetFileName(CFile));
-                                break;
-                            }
-                        }
+                        MShellClass.Execute(Package, "", true);
+                        string TMp = MyAploc;
+                        if (!TMp.EndsWith("\\")) TMp += "\\";
+                        MyTools.SaveLocalFile(TMp + "TempItems", "LastUpdatedFile", Functions.GetFileName(CFile));
                         break;
                     case 7:
                         if (ProgramProperties.ProductExists()) {
@@ -164,6 +176,35 @@
             Shown += new System.EventHandler(FrmUpdate_Shown);
             CFile = Lc;
             ShowMe(true);
+        }
+
+        /// <summary>
+        /// True once the temp folder has stopped growing and its first .msi can be opened
+        /// exclusively; that file is then kept in Package.
+        /// </summary>
+        private bool PackageReady() {
+            IdleTicks++;
+            try {
+                long Size = 0;
+                foreach (string Fl in Directory.GetFiles(NewLc, "*", SearchOption.AllDirectories)) Size += new FileInfo(Fl).Length;
+                if (Size != LastSize) {
+                    LastSize = Size;
+                    IdleTicks = 0;
+                    return false;
+                }
+                foreach (string Fl in Directory.GetFiles(NewLc)) {
+                    if (!Fl.ToLower().EndsWith(".msi")) continue;
+                    // Opening fails while the unzip still holds the file.
+                    using (FileStream St = File.Open(Fl, FileMode.Open, FileAccess.Read, FileShare.None)) {
+                        if (St.Length == 0) return false;
+                    }
+                    Package = Fl;
+                    return true;
+                }
+            } catch (IOException) {
+                // Still being written; the next tick looks again.
+            }
+            return false;
         }
 
         private void FrmUpdate_Shown(object sender, EventArgs e) {
